Every change on the general-information page rebuilds the window title from scratch. That includes looking up the icon again and re-initialising the header, even when the company name and period are unchanged. These events likely fire on every edit, so the work should be skipped when the title would not change.

`GenelBilgi_Değişti` calls `BaşliğiDeğiştir` for every change the general page reports. That is probably every edit in any of its fields, not only the company name or the dates. Each call does the same things:
- builds the title from `efirma.Unvan`, `Akv.GeçenDönemSonu.AddDays(1d)` and `Akv.BilançoTarih`;
- assigns `this.Text`;
- fetches the icon again through `Ana.IkonÖğren()`;
- re-runs `this.Başlik.Başlat` with both.

Most edits leave the title exactly as it was. The icon lookup and the header rebuild, plus the form's own caption repaint, are then pure overhead on the busiest event of the form.

I will remember the last title text handed to the header and return early when the newly built text is identical. `this.Text` could serve as the comparison, but a dedicated field records exactly what `Başlat` last received. It starts as null, so the first rebuild after start-up always runs. `EkranDizayn` initialises the header with the plain caption, and the first rebuild always differs from it anyway. The icon fetch stays inside the changed branch rather than being dropped. It is probably constant for the session, but that still has to be checked, and keeping it where it is means nothing else changes when the title really does change.

`Btn_Asgari.Visible = Akv.AsgariGöster` must run before the early return. The button is meant to follow `AsgariGöster` on every rebuild, and that flag may change without the title changing. The title string itself is built exactly as before. New and Open probably raise the change event through `EskiVerileriYerleştir`. If they load data with the same name and period, the header already shows that text, so skipping is harmless. A test should pin three things:
- editing Unvan still updates the form text;
- a second identical rebuild leaves the text unchanged;
- the minimum-tax button still follows `AsgariGöster` when the title is unchanged.

For example, take Unvan "ABC", `GeçenDönemSonu` 31.12.2022 and `BilançoTarih` 31.12.2023. Both today and after the fix the title is "Kurumlar Vergisi Hesaplama (ABC 01.01.2023-31.12.2023)". An unrelated edit on the general page today repeats the icon lookup and `Başlat` with that same text. After the fix it sets the button visibility, builds and compares the title text, and returns. Changing Unvan to "ABCD" produces a different string, so the full rebuild runs as before.

@@ -36,6 +36,11 @@
 	private System.Windows.Forms.ToolTip TBilgi;
 
 	private Başlik Başlik;
+
+	/// <summary>
+	/// Last title text given to Başlik by BaşliğiDeğiştir, null until the first rebuild.
+	/// </summary>
+	private string SonBaşlik;
 
 	private System.Windows.Forms.Button Btn_Genel;
 
@@ -140,7 +145,13 @@
 		// The period begins the day after GeçenDönemSonu and ends at BilançoTarih, and both dates
 		// are written as dd.MM.yyyy.
 		string Tarih = " " + Akv.GeçenDönemSonu.AddDays(1d).ToString("dd.MM.yyyy") + "-" + Akv.BilançoTarih.ToString("dd.MM.yyyy");
-		this.Text = "Kurumlar Vergisi Hesaplama (" + efirma.Unvan + Tarih + ")";
+		string YeniBaşlik = "Kurumlar Vergisi Hesaplama (" + efirma.Unvan + Tarih + ")";
+		// Change events arrive for edits that do not touch the name or the period, so the icon
+		// lookup and header rebuild are skipped when the title text is the same as last time.
+		if (YeniBaşlik == this.SonBaşlik)
+			return;
+		this.SonBaşlik = YeniBaşlik;
+		this.Text = YeniBaşlik;
 		this.Icon = Ana.IkonÖğren();
 		this.Başlik.Başlat(this.Icon, this.Text, true, true);
 	}
